When a check in the AI analysis tests fails, the output often does not say what went wrong. A quota that is not ready looks the same as one that is used up, a quota callback that never fires shows up as a count of -1, and an out-of-range scene number does not say which finding holds it. The malformed-answer and timeout cases show a mismatched code without the exception behind it. Make these failures explain themselves, naming the case and what actually happened, without accepting anything that is refused today.

These tests check the right things, but several of them fail poorly. The quota precondition is one `Assert.True(usage.Ready && usage.Left > 0)` with no message, so a failure says only that true was expected and false was found. Whoever reads that cannot tell whether the client reported itself unready or the quota had run down to zero, and those two lead to different places. I want each condition to fail on its own, with the value of `usage.Left` in the text of the second.

The callback has a similar fault hidden in its starting value. `left` begins at -1 and is overwritten when `RunAsync` calls back. With `usage.Left` at 5 and a callback that never fires, the present equality check reports expected 4 and actual -1, which reads like an arithmetic bug in the quota. If `left` starts as null instead, I can check first that it has a value, and the same run fails with a sentence saying that `RunAsync` finished without reporting the quota left. When the callback does fire with 4, both checks pass, and when it fires with 5, the equality check still fails with 4 against 5, which is then a true description of the fault.

Making `left` nullable does not disturb the comparison. `usage.Left - 1` converts to the nullable type, so `Assert.Equal` still compares the numbers. The alternative is to keep -1 and test for it, but a sentinel is only safe as long as the client never passes -1 itself. Null cannot be confused with any count the callback delivers.

The scene check flattens all findings with `SelectMany` before it looks at the numbers, and so throws away the one fact that would help: which finding is wrong. Suppose the script has 4 scenes and a finding carries scenes 1 and 9. Today the failure names 9 and the range 1 to 4, along with a position in the flattened sequence. Walking the findings themselves lets the message give the title, the whole scene list and the upper bound. The bounds stay inclusive at 1 and `ids.Count`, as `Assert.InRange` has them, and a result with no findings, or with findings that have no scenes, passes now and will still pass.

The refusal checks are the weakest for diagnosis. Both malformed answers expect `bad_answer`, and the timeout case compares only `Code`. If `Parse` fails with some other code, the output shows two differing strings and drops the message and stack trace of the `AiException` that carried the wrong one. If nothing is thrown at all, only the line number separates the pitch case from the script case.

I prefer one small helper for these cases over a custom message at each call. It takes the expected code, a description of the case and whatever was thrown, and distinguishes three outcomes: nothing thrown, an `AiException`, or another exception. To reach the first outcome with its own wording, the calls have to go through `Record.Exception` and `Record.ExceptionAsync` rather than `Assert.Throws`, because the latter fails before the helper gets a chance to name the case.

That switch carries one trap. `Assert.Throws<AiException>` demands the exact type, while a plain `is AiException` would also accept a derived one. I do not want a change about messages to loosen a check, so the helper compares the runtime type as well. A derived exception with the right code is then still refused, and its full text, type name included, appears in the message.

Take the empty object parsed as a script answer. If `Parse` returned normally, the present line would say that no exception was thrown; the new text reads that an empty script answer should fail with code bad_answer, but nothing was thrown. If the zero give-up time produced an `AiException` with a different code, the timeout case would print that code followed by the whole exception. The restore of `GiveUpAfter` to six minutes stays in its `finally` block, so a failure inside the helper still puts the setting back.

I am not adding new malformed inputs here. What `Parse` does with, say, a summary but no findings has to be checked against the client before a test can fix it, and that is a separate question from readable failures. The existing inputs and expected codes are what these tests should go on pinning down. A worthwhile manual check is to change an expected code temporarily and confirm that the output names the case and includes the exception.

@@ -18,20 +18,26 @@
     {
         Stub.SignIn();
         var usage = await AiClient.UsageAsync();
-        Assert.True(usage.Ready && usage.Left > 0);
+        // Two checks, so a failure tells an unready client from a quota that is used up.
+        Assert.True(usage.Ready, "UsageAsync reports that the analysis is not ready.");
+        Assert.True(usage.Left > 0, $"The run needs at least one analysis left, but UsageAsync reports {usage.Left}.");
         var project = CollabTests.Script();
         var text = AiText.Script(project, out var ids);
         AiClient.PollEvery = TimeSpan.FromMilliseconds(20);
         try
         {
-            var left = -1;
+            int? left = null;
             // The callback receives the quota left once the run has started, which must be one
             // less than before; every scene number in the findings stays within the scenes AiText
             // listed.
             var result = await AiClient.RunAsync(AiKind.Script, text, "ru", project.Title, l => left = l);
+            // Still null means the callback never ran, which is a different fault from a wrong count.
+            Assert.True(left.HasValue, "RunAsync finished without reporting the quota left.");
             Assert.Equal(usage.Left - 1, left);
             Assert.NotEmpty(result.Summary);
-            Assert.All(result.Findings.SelectMany(f => f.Scenes), n => Assert.InRange(n, 1, ids.Count));
+            Assert.All(result.Findings, f => Assert.True(
+                f.Scenes.All(n => n >= 1 && n <= ids.Count),
+                $"Finding \"{f.Title}\" names scenes [{string.Join(", ", f.Scenes)}], but the script has scenes 1 to {ids.Count}."));
         }
         finally { AiClient.PollEvery = TimeSpan.FromSeconds(3); }
     }
@@ -54,8 +60,11 @@
         Assert.Equal(["Главное", "Среднее", "Мелочь"], result.Findings.Select(f => f.Title));
         Assert.Equal([2], result.Findings[2].Scenes);
 
-        Assert.Equal("bad_answer", Assert.Throws<AiException>(() => AiClient.Parse(AiKind.Pitch, json)).Code);   // питч без логлайна
-        Assert.Equal("bad_answer", Assert.Throws<AiException>(() => AiClient.Parse(AiKind.Script, JsonDocument.Parse("{}").RootElement)).Code);
+        // Both cases expect the same code, so each one is named in its failure message.
+        AssertCode("bad_answer", "A pitch answer without a logline",
+            Record.Exception(() => AiClient.Parse(AiKind.Pitch, json)));   // питч без логлайна
+        AssertCode("bad_answer", "An empty script answer",
+            Record.Exception(() => AiClient.Parse(AiKind.Script, JsonDocument.Parse("{}").RootElement)));
     }
 
     [Fact]
@@ -68,7 +77,26 @@
 
         // A zero give-up time makes the run stop waiting at once, which surfaces as code timeout.
         AiClient.GiveUpAfter = TimeSpan.Zero;
-        try { Assert.Equal("timeout", (await Assert.ThrowsAsync<AiException>(() => AiClient.RunAsync(AiKind.Scene, "Текст", "ru", "", _ => { }))).Code); }
+        try
+        {
+            AssertCode("timeout", "A run with no time to wait",
+                await Record.ExceptionAsync(() => AiClient.RunAsync(AiKind.Scene, "Текст", "ru", "", _ => { })));
+        }
         finally { AiClient.GiveUpAfter = TimeSpan.FromMinutes(6); }
     }
+
+    // Checks for exactly an AiException with the given code, as Assert.Throws would, but a failure
+    // names the case and shows the whole exception that came instead.
+    private static void AssertCode(string code, string what, Exception? thrown)
+    {
+        var got = thrown switch
+        {
+            null => "nothing was thrown",
+            AiException other => $"the code was {other.Code}: {other}",
+            _ => $"another exception came: {thrown}",
+        };
+        Assert.True(
+            thrown is AiException error && error.GetType() == typeof(AiException) && error.Code == code,
+            $"{what} should fail with code {code}, but {got}");
+    }
 }
